CButton carries an icon string, but a control template has no dependable way to ask whether there is an icon to draw. It has to compare the string itself, once for null and again for empty, and spotting a button that shows an icon and nothing else takes a further check on the content. The button should report both facts as bindable, read-only state that follows changes to the icon or the content at runtime. Existing properties, their defaults and current callers must keep working as they do, and existing styles should look the same until they use it.

Icon is a plain string dependency property on CButton. It is registered with no metadata, so it starts at null and nothing in the class reacts when it changes. A template can bind to the text, but whether there is an icon at all is a question it must work out for itself from that text. The same goes for a button that has an icon and no content, which usually wants different padding or a square shape.

In a template this is more awkward than it sounds. A property trigger compares for equality, so a trigger on Icon being null catches a button whose icon was never set but misses one whose icon is an empty string. The empty string is easy to get, for instance from a view model that uses it to mean no icon. Covering both takes two triggers with duplicated setters, and the icon-only case adds a condition on the content to each check. Every custom style for the control would have to repeat that correctly.

I want the control to answer both questions itself, with two boolean properties, HasIcon and IsIconOnly. They have to be dependency properties and not ordinary getters: a getter that tests the string would return the right answer when called, but a template trigger needs a dependency property, and a binding to a plain getter would get no notification when Icon changes. They should also be read-only, because they are derived. If a caller could assign HasIcon, it could disagree with Icon. Registering them through private DependencyPropertyKey fields leaves the public identifiers available to triggers and bindings while only the class can write the values.

A value converter could turn the string into a boolean, but each style would then have to declare it, and the icon-only case would need a multi-binding on top. Coercing an empty icon to null would make a single null trigger sufficient, but then reading Icon back after assigning an empty string would give null, which is a visible change to an existing property. Deriving separate state leaves Icon exactly as the caller set it.

For HasIcon I use string.IsNullOrEmpty, not the whitespace variant. Icon text is meant for a separate font, and I don't want the control to guess which characters of that font draw something. For IsIconOnly I treat content as absent only when Content is null. An empty string therefore counts as content, which matches how WPF's own HasContent behaves, so the two will not contradict each other in a template.

Two inputs feed the state, so both need a hook. Icon gets a property-changed callback through its metadata, with null passed explicitly as the default so its starting value is unchanged. Content belongs to the base class, which offers the OnContentChanged override; I call the base method first and then refresh. Both routes end in one UpdateIconState method that reads the current Icon and Content, so it doesn't matter in which order XAML assigns them. The callback and the override also run when the value comes from a style or a binding, which a hook in the CLR setter would miss.

Take a button with Icon set to "A" and no Content. Today a template sees the string "A" and has to examine the content separately. With the new state HasIcon is true and IsIconOnly is true. If Content then becomes "Save", OnContentChanged runs, HasIcon stays true and IsIconOnly turns false. Now take Icon set to "" with Content "Save": today a trigger on a null Icon does not fire, so the template treats the icon as present, whereas HasIcon is false there and so is IsIconOnly.

A button with neither icon nor content never runs either hook, so the registered defaults have to be right for it, and false is correct for both. Each key field must be declared before the public identifier taken from it, since static initialisers run in textual order. The two values are written one after the other, so a listener on HasIcon can briefly see the old IsIconOnly; triggers settle as soon as the second write lands, and I see no reason to build anything around that.

Compatibility looks safe. CWindow looks up its PART_Min button as a CButton and attaches a Click handler, and LeftClickShowContextMenuBehavior is typed on CButton; neither is touched by additional properties. No template picks up the new state by itself, so the appearance of existing buttons stays put until a style triggers on it. Two comments do need mending: the one that lists Icon among the properties registered without metadata, and the header's claim that every CLR property wraps both GetValue and SetValue, which the read-only pair does not.

Tests should create the button on an STA thread and check the fresh state, then the icon set before the content and the content before the icon, expecting the same result. They should also clear the icon with null and with an empty string, set Content back to null, and confirm that Icon still returns the empty string it was given. One more case worth pinning is that SetValue on HasIconProperty throws, since that is what keeps the state honest.

@@ -2,8 +2,10 @@
  * A WPF Button subclass that adds corner radius, orientation, an icon string with its own font
  * family and size, and a content margin as dependency properties that a control template can bind
  * to. The static constructor changes the default style key to CButton, so WPF looks up a theme
- * style keyed by this type instead of reusing Button's. Each CLR property only wraps GetValue and
- * SetValue, so styles, bindings and animations all go through the property system.
+ * style keyed by this type instead of reusing Button's. Each settable CLR property only wraps
+ * GetValue and SetValue, so styles, bindings and animations all go through the property system.
+ * HasIcon and IsIconOnly are read-only: the control derives them from Icon and Content so that a
+ * template can trigger on them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +27,15 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CButton), new FrameworkPropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
-        /// Icon, IconFontFamily, IconFontSize and ContentMargin are registered without metadata, so
-        /// they start at their type's default: null, null, 0.0 and a zero Thickness.
+        /// Starts at null; every change refreshes HasIcon and IsIconOnly.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(string), typeof(CButton));
+            DependencyProperty.Register("Icon", typeof(string), typeof(CButton), new FrameworkPropertyMetadata(null, OnIconChanged));
 
+        /// <summary>
+        /// IconFontFamily, IconFontSize and ContentMargin are registered without metadata, so they
+        /// start at their type's default: null, 0.0 and a zero Thickness.
+        /// </summary>
         public static readonly DependencyProperty IconFontFamilyProperty =
             DependencyProperty.Register("IconFontFamily", typeof(FontFamily), typeof(CButton));
 
@@ -39,6 +44,20 @@
 
         public static readonly DependencyProperty ContentMarginProperty =
             DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(CButton));
+
+        /// <summary>
+        /// The keys stay private so that only the control can write the derived state. Both values
+        /// start at false, which is right for a button with neither icon nor content.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(CButton), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsIconOnlyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIconOnly", typeof(bool), typeof(CButton), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsIconOnlyProperty = IsIconOnlyPropertyKey.DependencyProperty;
 
         public CornerRadius CornerRadius
         {
@@ -56,6 +75,22 @@
         {
             get => (string)this.GetValue(IconProperty);
             set => this.SetValue(IconProperty, value);
+        }
+
+        /// <summary>
+        /// True while Icon is neither null nor empty.
+        /// </summary>
+        public bool HasIcon
+        {
+            get => (bool)this.GetValue(HasIconProperty);
+        }
+
+        /// <summary>
+        /// True while there is an icon and Content is null.
+        /// </summary>
+        public bool IsIconOnly
+        {
+            get => (bool)this.GetValue(IsIconOnlyProperty);
         }
 
         public FontFamily IconFontFamily
@@ -77,6 +112,14 @@
         }
         #endregion
 
+        #region protected methods
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            this.UpdateIconState();
+        }
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -87,6 +130,18 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CButton), new FrameworkPropertyMetadata(typeof(CButton)));
         }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CButton)d).UpdateIconState();
+        }
+
+        private void UpdateIconState()
+        {
+            bool hasIcon = !string.IsNullOrEmpty(this.Icon);
+            this.SetValue(HasIconPropertyKey, hasIcon);
+            this.SetValue(IsIconOnlyPropertyKey, hasIcon && this.Content == null);
+        }
         #endregion
     }
 }
